Institutional favorite pharmacies can only be fetched merged into one patient's favorites. A screen with no patient chosen, such as one where staff review the institution's list, has no way to ask for them, and a caller who passes some patient cannot tell whose favorite an entry is.

Please offer the institutional favorites on their own, as a GET at api/OutsidePharmacy/favorites/institutional with an optional interface id as the last segment. The id should choose between system and manual pharmacies exactly as it does elsewhere, and each pharmacy should appear once. The existing patient favorites and search must answer as they do today.

The class offers two things today: a patient's favorites merged with the institutional ones, and a search. The institutional list is read only inside the merge, in a loop that starts after GetPatientFavorites has already been called with a patient id. So the data a patientless screen needs is there, but it can only be reached by naming a patient, and what comes back is then a mixture.

The mixture matters as much as the missing entry point. The merge adds an institutional favorite only when its source matches and the patient does not already have it. An institutional pharmacy that the patient also likes therefore arrives as the patient's own entry, and nothing in this controller marks which list an entry came from. Passing a dummy patient id would be a poor workaround, because the answer would depend on whatever that patient has stored.

I considered making the patient id optional on the existing action. That would leave one action with two meanings, and a client that forgets the id would quietly get a different list instead of a failed request. A separate action keeps the present contract intact and says what it returns. I name it InstitutionalFavorites and put it under the favorites path, with the interface id as an optional last segment.

The new action has to choose between SYSTEM and MANUAL, and that rule is already written out twice as the same conditional, once on interfaceId and once on searchArgs.InterfaceId. A third copy would invite drift, so I move the rule into a small private method, SourceFor, and let all three actions call it. It takes a bool saying whether an interface was named, not the id, because only the presence of an id counts. The two existing callers get the same value as before: an id gives SYSTEM, no id gives MANUAL. The search still compares that value with SYSTEM when it calls Validate.

Take institutional favorites 7, 9 and 9 again from SYSTEM, and 12 from MANUAL. Today, a caller with interface id 3 and a patient whose only favorite is 7 gets that 7 from the patient's list and 9 from the institution, with no hint that the institution lists 7 too; without a patient there is no action to call. With the new action, favorites/institutional/3 gives 7 and 9, and favorites/institutional without an id gives only 12.

The repeated 9 is why I group by OutsidePharmacyId and take the first of each group. I do not know that the stored list ever holds a pharmacy twice, but a pick list showing the same one twice helps nobody. GroupBy on an in-memory sequence yields groups in the order their keys first appear, so the order of the institutional list survives. An institution with no favorites of the chosen source gets an OK response with an empty sequence, which is a truthful answer and not an error.

I do not load the interface in the new action. In the patient action the source already depends only on whether an id was supplied, even if the interface failed to load, and the participation flag is an argument for GetPatientFavorites, which plays no part here. An unknown interface id therefore still selects SYSTEM, consistent with the existing rule. One thing to check is routing: the patient route probably restricts its patient id to an integer, so the word institutional should not be taken for one. The opening comment of the file speaks of both actions, which stops being true with a third, so it has to be reworded.

Tests should pin the new action with and without an interface id, a repeated pharmacy id collapsing to its first entry, an empty result, and that GetPatientFavorites is never called. A routing test should show that the new address reaches the new action while a numeric patient id still reaches the old one. For the two existing actions, one case with an id and one without are enough to show that the source they use is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Web API endpoints for outside pharmacies: a patient's favorites merged with institutional
- * favorites, and a search by name, specialty and location. In both actions, whether an interface
- * id is supplied chooses the pharmacy source, SYSTEM when one is given and MANUAL when not.
+ * favorites, the institutional favorites on their own, and a search by name, specialty and
+ * location. In every action, whether an interface id is supplied chooses the pharmacy source,
+ * SYSTEM when one is given and MANUAL when not.
  * Results go back through the injected response maker as OutsidePharmacyModel sequences.
  */
 using System.Linq;
@@ -33,6 +34,14 @@
         }
 
         /// <summary>
+        /// The pharmacy source an action works on: SYSTEM when the caller names an interface, MANUAL otherwise.
+        /// </summary>
+        private static OutsidePharmacySource SourceFor(bool hasInterface)
+        {
+            return hasInterface ? OutsidePharmacySource.SYSTEM : OutsidePharmacySource.MANUAL;
+        }
+
+        /// <summary>
         /// Get a list of all favorites' for a patient.  Outside pharmacies include: patients' favorites and system level favorites
         /// </summary>
         [HttpGet]
@@ -51,7 +60,7 @@
             var pharmacies = pharmFinder.GetPatientFavorites(patientId, isParticipating);
             // The source depends only on whether an id was supplied, even if the interface failed
             // to load.
-            var source = interfaceId.HasValue ? OutsidePharmacySource.SYSTEM : OutsidePharmacySource.MANUAL;
+            var source = SourceFor(interfaceId.HasValue);
             foreach (var fav in pharmFinder.GetInstitutionalFavorites())
             {
                 // An institutional favorite is added only when its source matches and no patient
@@ -68,11 +77,30 @@
             return responseMaker.CreateOkResponse(Request, pharmacies.Select(m => new OutsidePharmacyModel(m)));
         }
 
+        /// <summary>
+        /// Get the institutional favorites on their own, for callers that have no patient at hand.
+        /// </summary>
+        [HttpGet]
+        [Route("api/OutsidePharmacy/favorites/institutional/{interfaceId:int?}")]
+        public HttpResponseMessage InstitutionalFavorites(int? interfaceId = null)
+        {
+            // As in Favorites, only the presence of an id matters; the interface is not loaded.
+            var source = SourceFor(interfaceId.HasValue);
+
+            // A pharmacy that is listed more than once is returned once, at its first position.
+            var pharmacies = pharmFinder.GetInstitutionalFavorites()
+                .Where(fav => fav.Source == source)
+                .GroupBy(fav => fav.OutsidePharmacyId)
+                .Select(sameId => sameId.First());
+
+            return responseMaker.CreateOkResponse(Request, pharmacies.Select(m => new OutsidePharmacyModel(m)));
+        }
+
         [HttpGet]
         [Route("api/OutsidePharmacy")]
         public HttpResponseMessage Get([FromUri]OutsidePharmacyFinderSearchArgs searchArgs)
         {
-            var source = searchArgs.InterfaceId.HasValue ? OutsidePharmacySource.SYSTEM : OutsidePharmacySource.MANUAL;
+            var source = SourceFor(searchArgs.InterfaceId.HasValue);
             // The flag passed to Validate is true for system searches; on failure the search
             // arguments themselves go into the bad-request body.
             if (!searchArgs.Validate(source == OutsidePharmacySource.SYSTEM))
